IsConnected does not follow the real state of the connection. It stays false for about the first second after a successful connect, so a message sent from an OnConnected handler is dropped and logged as an error. When the server closes the connection gracefully, it stays true for good and SendMessage keeps writing to a peer that has gone. It should be true by the time OnConnected is raised, and false once the server's close has been read or a send has failed. From then on messages should be refused and logged, as for any unconnected socket. Send failures must still reach the caller.

IsConnected is the gate SendMessage checks, so its value decides whether text goes out or ends up as an error entry in the event log. Today only the receive side maintains it. The timer tick sets it to true after BeginReceive has been posted, and a tick that finds the socket unconnected sets it to false. That makes it a record of whether a read was recently posted, which differs from whether the connection is usable at both ends of its life.

At the start, connectedCallback sees socket.Connected as true and raises OnConnected without touching IsConnected. The flag waits for the next tick of a one-second timer. Suppose a handler calls SendMessage("hello") at once. Under the present lines IsConnected is still false, the else branch runs, and the five bytes are dropped with "Trying Send Message By Socket,But Socket Is UnConnected" in the log, although the connection has just been reported as made.

At the end, the trouble is the zero-byte read. When EndReceive returns 0 the peer has finished sending, and the callback simply returns, leaving IsConnected as it was. The finally block clears receivePending, and because a zero-byte receive does not make Socket.Connected false, the next tick posts another read. That one also returns 0, and the tick sets IsConnected to true again. This repeats every second for as long as the socket stays open, and nobody learns that the server has gone.

Setting IsConnected to false in the zero-byte branch is the obvious small fix, but it is not enough alone. The next tick would still find MessageSocket.Connected true, post a read and put the flag back to true, so the value would flip once a second. The end of the stream has to be remembered. I add a private volatile field, peerClosed, set in that branch, and the tick requires it to be false before it posts anything. Otherwise it takes the existing else branch, which writes false.

I consider calling Shutdown or Close on the socket from the callback instead, since that would make Connected false with no extra field. I reject it because MessageSocket is public and a caller does its own Shutdown and Close after checking MessageSocket.Connected. Taking the socket away under it would change that sequence, whereas a private field leaves ownership where it is. Stopping the timer is also tempting, but a caller assigns IsConnected = true itself, and a running tick is what corrects such a late write after a close.

With the new lines, the value 0 from EndReceive sets peerClosed to true and then IsConnected to false, and returns through the same finally. The next tick evaluates MessageSocket.Connected && !peerClosed as true && false, skips the read and writes false again. A SendMessage("hello") after that goes to the else branch and is logged. Before, it would be handed to the socket, where it could appear to succeed, or fail with a SocketException once the peer had answered with a reset.

The order inside the tick matters too. Today the assignment to true comes after BeginReceive, yet a read on a closed stream can complete immediately on another thread. The callback could then write false just before the tick writes true. I move the assignment ahead of BeginReceive, so whatever the read discovers is written later and wins. If posting throws a SocketException, the existing catch still sets the flag to false and releases receivePending, so that path ends in the same state as now.

For the start, connectedCallback sets IsConnected to true in its success branch before raising OnConnected, so handlers already find the gate open. The "hello" from the earlier example then reaches MessageSocket.Send as five UTF-8 bytes. A caller that assigns true itself is unaffected, because the field stays public and writable and the assignment merely repeats the value. The failure branch needs nothing, since no connection has been established there, and OnFaildConnect is raised as before.

The third moment when the state is learned is a failing Send. At present a SocketException leaves SendMessage with IsConnected still true until a later tick notices that the socket is down. I catch it only to set the flag to false and then rethrow with a bare throw, so the caller receives the same exception with its stack trace. If the error proves to be temporary and the socket still reports itself connected, a later tick that posts a read sets the flag back to true.

One consequence deserves stating. A peer that shuts down only its sending direction, but goes on reading, also produces a zero-byte read, and from then on SendMessage refuses to write to it. TCP gives no way to tell that case from a full close at this point, and the task asks for refusal once the close is read. A caller that sends "Disconnect" while the socket still reports Connected will, after a server close, get the log entry instead of a write; its Shutdown and Close calls are untouched.

Some small windows remain. A tick that sees the socket unconnected just as the connect completes can write false right after the callback writes true, and the next tick puts it right. Similarly, a tick that has read peerClosed just before it is set may post one more read, which returns 0 and sets the same state again. Neither lasts, so I do not think a lock around every transition is worth it. I also leave peerClosed without a reset, since a manager is probably built anew for each connection.

A test can use a loopback listener. It should check that IsConnected is true inside an OnConnected handler and that text sent there arrives. It should then have the server send a few bytes and close, check that OnReceiveMessage still fires for them, and wait until IsConnected turns false and stays false over several ticks. Setting IsConnected to true by hand after the close should be undone by a tick. The comments that describe the old delay and the reposting after an empty read have to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Runs a TCP client that connects asynchronously to one endpoint and raises events for the connect
  * result and for each chunk received. Start begins the connect and a thread that only creates a
- * one-second timer. Each tick posts a BeginReceive while the socket is connected and no read is
- * pending, guarded through Interlocked on receivePending. receiveCallback trims the buffer to the
- * bytes read, publishes it in SocketInfo and raises OnReceiveMessage before clearing the flag.
- * IsConnected is set by the timer and checked by SendMessage, which sends UTF-8 text or logs an
- * error.
+ * one-second timer. Each tick posts a BeginReceive while the socket is connected, the peer has not
+ * closed its end and no read is pending, guarded through Interlocked on receivePending.
+ * receiveCallback trims the buffer to the bytes read, publishes it in SocketInfo and raises
+ * OnReceiveMessage before clearing the flag. A zero-byte read is remembered in peerClosed.
+ * IsConnected is set once the connect succeeds, kept up to date by the timer, and cleared when a
+ * read or a send shows that the connection is gone. SendMessage checks it and sends UTF-8 text or
+ * logs an error.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +30,9 @@
         public SocketInfo SocketInfo;
 
         /// <summary>
-        /// Becomes true only after a receive has been posted, so SendMessage refuses during roughly
-        /// the first second after connecting.
+        /// Becomes true before OnConnected is raised, so handlers can already call SendMessage.
+        /// Becomes false when the peer's close has been read, when a read or a send fails, or when
+        /// the timer finds the socket unconnected.
         /// </summary>
         public bool IsConnected;
 
@@ -38,6 +41,12 @@
         /// touch it.
         /// </summary>
         private int receivePending;
+
+        /// <summary>
+        /// Set once a read has returned zero bytes. Socket.Connected stays true after a graceful
+        /// close by the peer, so the timer needs this to know that the stream has ended.
+        /// </summary>
+        private volatile bool peerClosed;
 
         public event OnConnectedHandler OnConnected;
 
@@ -70,7 +79,9 @@
             timer.Enabled = true;
             timer.Elapsed += (s, e) =>
             {
-                if (MessageSocket.Connected)
+                // After the peer has closed its end every further read would return zero bytes at
+                // once, so none is posted and IsConnected is held at false.
+                if (MessageSocket.Connected && !peerClosed)
                 {
                     // Atomically moves the flag from 0 to 1. A tick that finds 1 returns without
                     // doing anything.
@@ -80,12 +91,14 @@
                     var si = new SocketInfo();
                     try
                     {
+                        // Set before the read is posted. The read can complete at once on another
+                        // thread, and a close found there must not be overwritten with true.
+                        IsConnected = true;
+
                         // A new receive is posted each second while connected, but only once the
                         // last one has completed, so at most one read is pending at a time.
                         MessageSocket.BeginReceive(si.Buffer, 0, si.Buffer.Length, SocketFlags.None,
                             receiveCallback, si);
-
-                        IsConnected = true;
                     }
                     catch (SocketException ex)
                     {
@@ -131,9 +144,15 @@
                     IsConnected = false;
                     return;
                 }
-                // Zero bytes means the peer closed the connection gracefully. No event fires and
-                // IsConnected is left as it was.
-                if (read <= 0) return;
+                // Zero bytes means the peer closed the connection gracefully. No event fires.
+                // peerClosed is set first, so that the next tick cannot turn IsConnected back to
+                // true.
+                if (read <= 0)
+                {
+                    peerClosed = true;
+                    IsConnected = false;
+                    return;
+                }
                 Array.Resize(ref si.Buffer, read);
                 // Handlers run before the finally clears the flag, so no new read is posted while
                 // they read SocketInfo.
@@ -142,8 +161,8 @@
             }
             finally
             {
-                // Cleared in finally so that a failed or empty read still lets the next tick post
-                // again.
+                // Cleared in finally so that a failed read still lets the next tick post again.
+                // After an empty read peerClosed keeps the timer from posting.
                 System.Threading.Interlocked.Exchange(ref receivePending, 0);
             }
         }
@@ -155,6 +174,9 @@
             // failure.
             if (socket.Connected)
             {
+                // Set before the event, so that a handler can send right away instead of waiting
+                // for the first tick of the timer.
+                IsConnected = true;
                 if (OnConnected != null) OnConnected();
             }
             else
@@ -170,7 +192,17 @@
                 var buffer = Encoding.UTF8.GetBytes(msg);
                 // Sent synchronously with no framing or length prefix, so the receiver sees a raw
                 // UTF-8 byte stream.
-                MessageSocket.Send(buffer);
+                try
+                {
+                    MessageSocket.Send(buffer);
+                }
+                catch (SocketException)
+                {
+                    // The caller still gets the exception. If the socket turns out to be usable
+                    // after all, a later tick sets IsConnected to true again.
+                    IsConnected = false;
+                    throw;
+                }
             }
             else
             {
